Reading a strategy's backtest results can throw if that strategy's entry is removed at the same moment, although an unknown name is meant to give null. Two results stored together for a new name can also lose the later one. Reads should give a result or null, and the latest store should win.

Each of the five getters asks the dictionary twice: `ContainsKey` first, then the indexer. Each call is safe alone, but nothing holds the entry in place between them. `SetBacktestObject` has the same shape: it checks for the key, then chooses between assigning through the indexer and calling `TryAdd`, whose return value it ignores. The manager is registered in the container as a single shared instance, so calls from different threads probably do meet on this dictionary.

Take a strategy named "Trend" that is stored and then removed just after `GetStatsBuffer("Trend")` passes its check. Today the indexer throws `KeyNotFoundException`; with `TryGetValue` the same timing gives either the buffer or null. On the storing side, suppose two threads save results for "Trend" while it has no entry. Both see the key missing, the first `TryAdd` succeeds, the second returns false, and its result silently disappears. With a plain indexer assignment both writes land and the later one stays.

I could put a lock around the check and the lookup, but every writer would then have to take it too, and the dictionary already offers single-step operations that do the job. Catching the exception in the getters would only hide the gap. For storing, the indexer setter adds or replaces by itself, so the branch has no purpose. `TryGetValue` fits all five getters equally, including `GetBacktestObject`, so I keep the same form in each.

Nothing changes for calls that do not overlap: an unknown name still gives null, a known one gives the same stored data, and a null name still throws `ArgumentNullException` from the dictionary. A stored value cannot be null, because the setter reads the strategy name from it first. Tests should pin down null from all five getters for an unknown name, and that a second store under one name replaces the first. The race itself is hard to hit on demand, so a loop that stores, removes and reads in parallel and expects no exception is the most a test can reasonably do.

@@ -213,47 +213,49 @@
         
         public InfoRecord[] GetAccountStatsInfoRecords(string strategyName)
         {
-            // Returns null when no backtest has been stored under this name.
-            if (!backtestDictionary.ContainsKey(strategyName))
+            // Returns null when no backtest is stored under this name. The single lookup keeps
+            // that true when the entry is removed by another thread at the same time.
+            BacktestObject backtestObject = null;
+            if (!backtestDictionary.TryGetValue(strategyName, out backtestObject))
                 return null;
             
-            BacktestObject backtestObject = backtestDictionary[strategyName];
             return backtestObject.AccountStatsInfoRecords;
         }
 
         public AdditionalStatsPanelDto GetAdditionalStatsPanelDto(string strategyName)
         {
-            if (!backtestDictionary.ContainsKey(strategyName))
+            BacktestObject backtestObject = null;
+            if (!backtestDictionary.TryGetValue(strategyName, out backtestObject))
                 return null;
             
-            BacktestObject backtestObject = backtestDictionary[strategyName];
             return backtestObject.AdditionalStatsPanelDto;
         }
 
         public BalanceChartDto GetBalanceChartDto(string strategyName)
         {
-            if (!backtestDictionary.ContainsKey(strategyName))
+            BacktestObject backtestObject = null;
+            if (!backtestDictionary.TryGetValue(strategyName, out backtestObject))
                 return null;
             
-            BacktestObject backtestObject = backtestDictionary[strategyName];
             return backtestObject.BalanceChartDto;
         }
 
         public IStatsBuffer GetStatsBuffer(string strategyName)
         {
-            if (!backtestDictionary.ContainsKey(strategyName))
+            BacktestObject backtestObject = null;
+            if (!backtestDictionary.TryGetValue(strategyName, out backtestObject))
                 return null;
             
-            BacktestObject backtestObject = backtestDictionary[strategyName];
             return backtestObject.StatsBuffer;
         }
 
         public BacktestObject GetBacktestObject(string strategyName)
         {
-            if (!backtestDictionary.ContainsKey(strategyName))
+            BacktestObject backtestObject = null;
+            if (!backtestDictionary.TryGetValue(strategyName, out backtestObject))
                 return null;
 
-            return backtestDictionary[strategyName];
+            return backtestObject;
         }
 
         /// <summary>
@@ -266,14 +268,8 @@
 
             strategyName = backtestObject.Backtester.Strategy.StrategyName;
 
-            if (backtestDictionary.ContainsKey(strategyName))
-            {
-                backtestDictionary[strategyName] = backtestObject;
-            }
-            else
-            {
-                backtestDictionary.TryAdd(strategyName, backtestObject);
-            }
+            // Adds or replaces in one step, so the latest result is never dropped.
+            backtestDictionary[strategyName] = backtestObject;
         }
 
         public void OnStrategyCalculated(StrategyCalculatedEventArgs e)
